The check that tells the Home page whether it is running from the installed copy is too literal. A path that names the installed exe but has a doubled backslash, or that comes with the Windows extended-length prefix `\\?\` (or `\\?\UNC\`), is treated as "not installed". The page then offers to install a program that is already in place. Such spellings should be recognised as the same location, for both the executable path and the LocalAppData folder. Real aliases like short names should still compare unequal, and dot segments should still be rejected.

Today `IsInstalledCopy` runs the executable path through `Normalize`, rejects any path that holds a `\..\` or `\.\` segment, and compares the result ordinally and case-insensitively with `ExpectedDirectory(localAppData) + "\\" + ExeName`. `Normalize` does three things: it trims, turns forward slashes into backslashes, and strips trailing backslashes down to a three-character drive root. Anything else in the string is kept exactly as written.

So two spellings that Windows resolves to the same file fail the comparison. The first is a doubled separator in the middle of the path. The second is the extended-length prefix. Take exePath `C:\Users\a\AppData\Local\Programs\MelleVel\\MelleVel.exe` with localAppData `C:\Users\a\AppData\Local`. Today `Normalize` leaves the `\\` alone, the expected string is `C:\Users\a\AppData\Local\Programs\MelleVel\MelleVel.exe`, the two differ, and the result is false. The same happens for `\\?\C:\Users\a\AppData\Local\Programs\MelleVel\MelleVel.exe`, because the comparison is against a string with no prefix. In both cases the user running the installed copy gets the install wording. The session code probably passes whatever executable path the process reports, and that path is not always in the shortest spelling.

I want to fix this where the existing trailing-slash handling already lives, inside `Normalize`. That way the executable path and the LocalAppData value get the same treatment, and `ExpectedDirectory` benefits too. I considered calling `Path.GetFullPath` instead. The doc comments deliberately avoid full-path resolution, though: dot segments are rejected rather than resolved, and aliases are meant to compare unequal. `GetFullPath` would quietly resolve `..`, which would undo that rule, and it can throw on odd input. A purely textual fold of these two spellings fits the existing design. Short names, junctions and other true aliases stay out of scope, as the comment says.

`Normalize` gains two steps after the slash replacement. The first is `StripExtendedPrefix`. It turns `\\?\UNC\server\share` into `\\server\share`, matching the UNC marker case-insensitively, and it turns `\\?\C:\...` into `C:\...`. The UNC form has to be checked first, because it also starts with `\\?\`. The second step is `CollapseSeparators`, which folds every run of backslashes into one. It keeps a leading `\\` untouched, so UNC and device paths keep their marker. The existing trailing-separator loop then runs unchanged on the cleaner string. The two prefixes become private constants next to `ExeName`. The collapsing uses a `StringBuilder`, so `System.Text` joins the imports.

The dot-segment guard still behaves as before. It runs on the normalized string, so `\\?\C:\a\..\MelleVel.exe` loses its prefix, still contains `\..\`, and still yields false. A device path such as `\\.\C:\...` is not stripped, because only the `?` form is. Its leading `\\` survives the collapse, and the guard's `\.\` match still fires, so it is rejected just as today. Collapsing cannot reveal a segment that was hidden, because every run of backslashes around a dot already contains `\.\`. For example, `C:\x\\.\y` becomes `C:\x\.\y` and is still rejected. That is consistent with the rule that dot segments never count as the installed copy.

`ExpectedDirectory` is public and visibly changes for some inputs. A LocalAppData of `\\?\C:\Users\a\AppData\Local` now gives `C:\Users\a\AppData\Local\Programs\MelleVel` rather than keeping the prefix, and `C:\Users\a\\AppData\Local` gives a single-slash result. For the usual value, a plain drive path with at most a trailing slash, nothing changes, since both new steps leave such a string as it is. The comment in `ExpectedDirectory` describes exactly which inputs give one result, so it needs to list the new cases. The `IsInstalledCopy` summary and the "no full-path resolution" remark also need a sentence saying which spellings are folded, so they do not claim that every alias compares unequal.

There are a few edge cases. A bare `\\?\` passes the whitespace check, normalizes to an empty string, and makes `ExpectedDirectory` return `\Programs\MelleVel`. That is garbage in and garbage out, and it is no worse than today's handling of other malformed values. For `IsInstalledCopy` such a path simply compares unequal. A run of three or more backslashes right after a leading UNC marker keeps one extra slash, because the collapse starts counting after the first two characters. That string cannot match a drive-letter expectation anyway. Forward slashes are still converted before the prefix check, so `//?/C:/...` is treated like `\\?\C:\...`. I accept that leniency.

`NeedsProtocolRepair` is untouched. The repair tests that call it keep their behaviour, and no registry format or stored value depends on the normalized string. It is only used for comparison and for the directory text.

Tests should pin down a few things. An exe path with a doubled separator in the middle, and one with a doubled separator in the LocalAppData value, now count as installed. Both the `\\?\` and the `\\?\UNC\` forms match their plain equivalents. `\\?\` paths that contain `\..\` are still rejected, and `\\.\` device paths are still rejected. `ExpectedDirectory` returns the same string for the plain, trailing-slash, doubled-slash and prefixed forms of one folder. A drive root such as `C:\` should still keep its slash after collapsing.

@@ -1,6 +1,7 @@
 namespace MelleVel.App.Logic
 {
     using System;
+    using System.Text;
     using MelleVel.Core;
     using MelleVel.Windows;
 
@@ -10,6 +11,11 @@
     public static class InstallLocation
     {
         public const string ExeName = "MelleVel.exe";
+
+        // Extended-length prefixes. Windows hands these out for long paths;
+        // they name the same file as the path written without them.
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
 
         /// <summary>
         /// %LOCALAPPDATA%\Programs\MelleVel.
@@ -23,8 +29,9 @@
                     "localAppData");
             }
 
-            // Trailing separators are stripped first, so "C:\Users\a\AppData\Local\" and the same
-            // path without the slash give one result.
+            // Trailing separators are stripped, doubled separators are folded into one and an
+            // extended-length prefix is dropped, so "C:\Users\a\AppData\Local\",
+            // "C:\Users\a\\AppData\Local" and "\\?\C:\Users\a\AppData\Local" all give one result.
             return Normalize(localAppData) + @"\Programs\MelleVel";
         }
 
@@ -33,7 +40,9 @@
         /// <c>%LOCALAPPDATA%\Programs\MelleVel\MelleVel.exe</c>,
         /// compared ordinally and case-insensitively. Anything that is
         /// not this file gets the install wording, because installing
-        /// puts exactly this file there.
+        /// puts exactly this file there. Doubled separators and an
+        /// extended-length <c>\\?\</c> or <c>\\?\UNC\</c> prefix are only
+        /// spelling and do not make a path differ.
         /// </summary>
         public static bool IsInstalledCopy(string exePath, string localAppData)
         {
@@ -56,7 +65,7 @@
             string expected = ExpectedDirectory(localAppData) + "\\" + ExeName;
 
             // No full-path resolution is done; short names or other aliases of the same file
-            // compare unequal.
+            // compare unequal. Only the spellings folded by Normalize are treated as one.
             return string.Equals(exe, expected, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -78,6 +87,9 @@
         private static string Normalize(string path)
         {
             string s = path.Trim().Replace('/', '\\');
+            s = StripExtendedPrefix(s);
+            s = CollapseSeparators(s);
+
             // Stops at three characters so a drive root such as "C:\" keeps its slash.
             while (s.Length > 3 && s.EndsWith(@"\", StringComparison.Ordinal))
             {
@@ -86,5 +98,40 @@
 
             return s;
         }
+
+        private static string StripExtendedPrefix(string s)
+        {
+            // "\\?\UNC\server\share" is the extended form of "\\server\share".
+            if (s.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + s.Substring(ExtendedUncPrefix.Length);
+            }
+
+            if (s.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                return s.Substring(ExtendedPrefix.Length);
+            }
+
+            return s;
+        }
+
+        private static string CollapseSeparators(string s)
+        {
+            // A leading "\\" marks a UNC or device path and is kept as it is.
+            int start = s.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+            StringBuilder result = new StringBuilder(s.Length);
+            result.Append(s, 0, start);
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && result.Length > start && result[result.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                result.Append(s[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
